Reordering operations in the emboss panel is too easy to trigger and impossible to back out of. The slightest pointer movement after grabbing an operation counts as a drag, and letting go always applies the move, wherever the pointer is. Nothing in the list shows which operation is being moved either. A tiny wobble should remain a click. Releasing well away from the list should leave the order untouched, with the pointer and drop line making that clear beforehand, while overshooting the edge slightly still counts as a drop. The operation being moved should be visibly marked until release.

The mouse move handler treats the very first move under the hand cursor as the start of a drag. If dragFromIndex is still -1, it is filled straight away from FindControlIndexAt with the current Y. There is no distance test between that first move and the recording of a start index, so a press that shifts by a single pixel is already a reorder in progress as far as the fields are concerned.

The release handler then asks only one question: is dragFromIndex greater than -1? If it is, MoveOperation runs on the panel and SwapOperation runs on the project, both with dragFromIndex and closestIndex. The pointer position at release plays no part. A user who grabs the wrong operation therefore has no gesture that means "forget it"; the best they can do is aim carefully back at the place they started from.

Feedback is thin as well. The paint handler draws a red line at dropLineY and nothing else, so the list says where something will land but not what is being carried. With several similar rows that is exactly the information a user needs in order to decide whether to let go or to back out, so I treat the three gaps as one piece of work.

For the start of the drag I want the platform's own notion of a click. SystemInformation.DragSize describes an area centred on the starting point inside which no drag should begin, so I allow half its height on either side. Only the vertical distance matters, since the handlers already choose both the row and the drop position from Y alone. A fixed pixel count of my own would ignore the user's system setting.

Take a DragSize height of 4, the usual value, with a first move at Y 50, a second at 51 and then a release. Today the first move records an index whenever a row is found at 50, and the release calls MoveOperation and SwapOperation. Under the new condition the distance is 1, which is not more than 2, so no index is recorded and the release changes nothing. A move on to 53 gives a distance of 3 and the drag begins.

Once the drag does begin, the row has to be looked up at the Y where the gesture started, not at the Y where it crossed the threshold. Otherwise someone who grabs the bottom edge of one row and moves down would pick up its neighbour. That is why the starting Y has to be remembered. I make it nullable rather than reusing -1, because a client coordinate can legitimately be negative when the pointer is above the panel.

There is a small trap when the gesture starts where FindControlIndexAt finds no row. The present code simply tries again on every move, so a row reached later is picked up. If I kept testing the original Y, such a gesture could never become a drag. I therefore restart the measurement from the current Y whenever the lookup gives -1, which keeps that late pick-up possible, only with the same small distance required again.

For backing out, I considered the Escape key, but keyboard input would need a hook outside these mouse handlers, and whether the panel even has focus during a drag would still have to be checked. Releasing away from the list needs nothing beyond the pointer position, which the move handler already converts to panel coordinates. It is also a gesture people know from other drag and drop lists, so it is the one I choose.

The boundary needs some tolerance. The panel is probably sized close to its contents, and someone sending an operation to the end of the list will naturally run a little past the bottom edge. Cutting off exactly at the client rectangle would turn those drops into cancellations. I widen the rectangle by 20 pixels on every side. Users who today release much further out and still get a move will notice the difference, and that is the point of the change.

With a client area 300 wide and 400 high, a release at (-150, 120) applies the move to the last closestIndex today. The widened area runs from -20 up to 320 across and from -20 up to 420 down, so that point is outside and neither the panel nor the project is touched. A release at (100, 412) is past the bottom edge but still inside the area, so it goes through exactly as before, with the same two calls in the same order.

The user must see the outcome before letting go. While the pointer is outside the area, the move handler sets dropLineY to -1, which the paint handler already reads as no line, and shows the "no" cursor; coming back inside restores the hand and the line. I skip FindNearestPosition when outside, so closestIndex, which that method probably updates, keeps its last inside value. That is harmless, because a drop is accepted only inside, where a fresh move has normally refreshed it.

The release decision tests the pointer rather than dropLineY. It would be tempting to treat -1 in that field as "cancelled", but a line above the first row could conceivably have a negative Y of its own, and a valid drop to the top would then be refused. Asking the same area test in both handlers keeps what the user sees and what happens on release in agreement without another flag.

To mark the carried operation I frame its row from the paint handler instead of changing the control's colours. Colours would need saving and restoring, and could clash with other highlighting on the control. The frame depends only on a reference that is cleared on release. It is drawn one pixel outside the row bounds, since child controls cover the panel surface beneath them. Because a drag may begin outside the area, where dropLineY stays at -1, the first move of a drag must force a repaint by itself. While I am there, both pens are disposed after use.

A test should pin the threshold on both sides, 2 and 3 pixels for a height of 4, and check that the row comes from the starting Y. It should check that a release outside the widened area leaves both the panel and the project order alone, that one just past the edge still moves, and that either way the frame and line disappear. The next gesture after a cancelled one must start clean, so the starting Y is cleared together with dragFromIndex on every release.

@@ -2,9 +2,11 @@
  * Event handlers for the emboss panel's list of operation controls. They switch mouse operations
  * on and off, flag operations for recalculation, reorder operations by dragging, enable, delete,
  * duplicate and prune operations, and sync highlights and gumballs. Dragging shares the fields
- * isHandCursor, dragFromIndex, dropLineY and closestIndex. The order is: mouse enter sets the hand
- * cursor, mouse move records where the drag started and where the drop line goes, paint draws that
- * line, and mouse up moves the control and swaps the project operations. Most handlers end by
+ * isHandCursor, dragStartY, dragFromIndex, draggedControl, dropLineY and closestIndex. The order
+ * is: mouse enter sets the hand cursor, mouse move starts the drag once the pointer has moved far
+ * enough and records where the drop line goes, paint draws that line and frames the dragged row,
+ * and mouse up moves the control and swaps the project operations, or leaves both unchanged when
+ * the pointer is outside the drop area. Most handlers end by
  * refreshing the panel, redrawing the Rhino views or updating the assist display so the UI matches
  * the project state.
  */
@@ -31,6 +33,21 @@
 {
     public partial class RhinoEmbossMainUserControl : RhinoEmbossUserControl
     {
+        /// <summary>
+        /// Distance in pixels around the operation list panel where a release still counts as a drop
+        /// </summary>
+        private const int DropMargin = 20;
+
+        /// <summary>
+        /// Panel client Y where the current gesture began, null when no gesture is tracked
+        /// </summary>
+        private int? dragStartY;
+
+        /// <summary>
+        /// Control framed while it is being dragged, null outside a drag
+        /// </summary>
+        private OperationControl draggedControl;
+
         #region control events methods
 
         /// <summary>
@@ -195,6 +212,47 @@
         }
 
         /// <summary>
+        /// Start a drag once the pointer has moved far enough not to be a simple click.
+        /// </summary>
+        /// <param name="mouseY">Pointer Y in panel client coordinates</param>
+        /// <returns>True if the drag has started</returns>
+        private bool TryStartDrag(int mouseY)
+        {
+            if (dragStartY == null)
+            {
+                dragStartY = mouseY;
+            }
+            // DragSize is the full height of an area centred on the starting point, so half of it
+            // is allowed on each side.
+            if (Math.Abs(mouseY - dragStartY.Value) <= SystemInformation.DragSize.Height / 2)
+            {
+                return false;
+            }
+            // The row is looked up where the gesture began, not where the pointer is now.
+            var startY = dragStartY.Value;
+            dragFromIndex = FindControlIndexAt(startY);
+            if (dragFromIndex == -1)
+            {
+                // No row there: measure again from here so a row reached later can be picked up.
+                dragStartY = mouseY;
+                return false;
+            }
+            draggedControl = operationsPanel.Controls.OfType<OperationControl>()
+                .FirstOrDefault(item => startY >= item.Top && startY < item.Bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Tell if releasing the button at this panel client position drops the operation.
+        /// </summary>
+        private bool IsInDropArea(Point clientPoint)
+        {
+            var dropArea = operationsPanel.ClientRectangle;
+            dropArea.Inflate(DropMargin, DropMargin);
+            return dropArea.Contains(clientPoint);
+        }
+
+        /// <summary>
         /// Mouse move event on the operation list panel.
         /// Stop refreshing when not needed.
         /// </summary>
@@ -209,17 +267,23 @@
 
             if (isHandCursor)
             {
-                // -1 means no drag is in progress, so the start index is captured only on the
-                // first move of a drag.
-                if (dragFromIndex == -1)
-                {
-                    dragFromIndex = FindControlIndexAt(clientMousePos.Y);
-                }
-
-                var position = FindNearestPosition(clientMousePos.Y);
-                // The panel is repainted only when the drop line actually moves, not on every
-                // mouse move.
-                var needRefresh = (dropLineY != position);
+                // -1 means no drag is in progress yet; small moves are ignored until one starts.
+                var isStarting = dragFromIndex == -1;
+                if (isStarting && !TryStartDrag(clientMousePos.Y))
+                {
+                    return;
+                }
+
+                // Outside the drop area the line is hidden and the cursor shows that a release
+                // would leave the order unchanged.
+                var isDropAllowed = IsInDropArea(clientMousePos);
+                System.Windows.Forms.Cursor.Current = isDropAllowed
+                    ? System.Windows.Forms.Cursors.Hand
+                    : System.Windows.Forms.Cursors.No;
+                var position = isDropAllowed ? FindNearestPosition(clientMousePos.Y) : -1;
+                // The panel is repainted only when the drag starts, to frame the dragged row, or
+                // when the drop line actually moves, not on every mouse move.
+                var needRefresh = isStarting || (dropLineY != position);
                 dropLineY = position;
 
                 if (needRefresh)
@@ -251,18 +315,24 @@
         {
             isHandCursor = false;
 
-            // A move happens only if a start index was recorded. The panel controls move first and
-            // then the project list is swapped with the same pair of indices, so both stay in the
-            // same order.
+            // A move happens only if a start index was recorded and the button is released in the
+            // drop area. The panel controls move first and then the project list is swapped with
+            // the same pair of indices, so both stay in the same order.
             if (dragFromIndex > -1)
             {
-                MoveOperation(dragFromIndex, closestIndex);
-                SessionState.Instance.Project.SwapOperation(dragFromIndex, closestIndex);
-                dropLineY = -1; // We are not swaping so we delete the selected line, remove it from the display
+                if (IsInDropArea(operationsPanel.PointToClient(Cursor.Position)))
+                {
+                    MoveOperation(dragFromIndex, closestIndex);
+                    SessionState.Instance.Project.SwapOperation(dragFromIndex, closestIndex);
+                }
+                // Dropped or abandoned, the frame and the line are removed from the display
+                draggedControl = null;
+                dropLineY = -1;
                 operationsPanel.Refresh();
             }
-            // Resetting to -1 lets the next hand-cursor move start a new drag.
+            // Resetting both lets the next hand-cursor move start a new gesture.
             dragFromIndex = -1;
+            dragStartY = null;
         }
 
         /// <summary>
@@ -673,17 +743,30 @@
         #endregion
 
         /// <summary>
-        /// Draw the Red Line when operation is selected in moving action
+        /// Draw the frame of the dragged operation and the Red Line where it would be dropped
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnPanelPaint(object sender, PaintEventArgs e)
         {
+            if (draggedControl != null)
+            {
+                // The row covers the panel, so the frame is drawn just outside its bounds.
+                var frame = draggedControl.Bounds;
+                frame.Inflate(1, 1);
+                using (var framePen = new Pen(Color.SteelBlue, 2))
+                {
+                    e.Graphics.DrawRectangle(framePen, frame);
+                }
+            }
             // A dropLineY of -1 means no drop line; otherwise a 4-pixel red line is drawn across
             // the panel's full width at that Y.
             if (dropLineY > -1)
             {
-                e.Graphics.DrawLine(new Pen(Color.Red, 4), 0, dropLineY, operationsPanel.Width, dropLineY);
+                using (var dropPen = new Pen(Color.Red, 4))
+                {
+                    e.Graphics.DrawLine(dropPen, 0, dropLineY, operationsPanel.Width, dropLineY);
+                }
             }
         }
     }
